Components that report through NotifyingEventSource appear silent. Every RaiseLogEntry method checks its arguments and then returns, so a handler attached to LogEntry is never called and the entry is lost. Make all four forms reach every subscriber, with the source name, message, entry type and event ID the component supplied; an entry given a type but no ID should carry event ID 0. Logging must stay safe for the component doing it: a subscriber that throws must neither break the caller nor keep other subscribers from the entry, and its failure should show up in the application's trace output.

The class declares a public LogEntry event and a family of protected RaiseLogEntry methods, yet nothing connects the two. The form that takes a LogEntryEventArgs checks that the object and its Message are not null, and that is its whole body. The three forms that take text check only that message is not null. None of them touches LogEntry, so the event can be subscribed to but these methods never raise it.

This matters because several event sources in the program derive from this class and hand formatted text to RaiseLogEntry. Those calls succeed, which makes the fault hard to notice: an application attaches a handler, the component reports a problem, and nothing arrives. There is no exception to point at the cause.

Take a derived source named "Client" with one subscriber, which calls RaiseLogEntry("Connection lost", entryType, 12). Under the present lines the message passes the null check, the method returns, and the subscriber is called zero times. Under the new lines the subscriber is called once, with the source as sender and event data built from "Client", "Connection lost", the given entry type and 12.

I want a single place where the event is raised, and the LogEntryEventArgs form is the natural one, since it already accepts exactly what a subscriber receives. The text forms therefore only build the event data and pass it on. Raising the event separately in each of the four would repeat the delivery rules four times and invite them to drift apart.

For the text-only form I use the LogEntryEventArgs constructor that takes the source name and the message, which the program already uses in that shape. It leaves the entry type and ID to whatever that class treats as its defaults, which is better than my choosing an entry type here. For the full form I rely on a constructor taking source name, message, entry type and event ID in that order. That it exists in this order is my inference and has to be checked when this is built.

The form with an entry type but no ID forwards to the full form with zero. Zero is also what the platform's own event log uses when no ID is given, so a subscriber that copies entries there sees a familiar value. The alternative is a third constructor call, but that adds one more dependency on LogEntryEventArgs and leaves the number unstated at the place where it is decided.

The simplest delivery is one null-conditional Invoke on the event. I decide against it because a multicast delegate stops at the first handler that throws and lets the exception out to whoever raised the event. Here that is a component in the middle of its real work, and a reporting call that today cannot fail because of a subscriber would start to fail because of one. Turning the event on should not bring that risk along.

So I walk the invocation list and call each handler inside its own try block. Suppose two handlers are attached, the first throws InvalidOperationException and the second records messages. With a plain Invoke the second gets nothing and the component receives the exception. With separate calls the second records the message, RaiseLogEntry returns normally, and the exception goes to the trace output together with the source name.

Swallowing the exception without a word would be the wrong kind of safety, because a broken log handler would then look just like the silence I am fixing. Gathering the failures and throwing them at the end would reach all handlers but still disturb the component. Trace.TraceError sits between the two: it needs nothing beyond the standard library, and it passes the exception as a format argument, so braces in its text do no harm. It does depend on the TRACE symbol being defined in the build, which is the usual default.

I read the event into a local before testing it. Delegates are immutable, so the list being walked cannot change if another thread subscribes or unsubscribes meanwhile. The price is the usual one: a handler removed at that very moment may still receive one last entry. Delivery is synchronous, on the raising thread and in subscription order, and I state that in the documentation because a slow handler holds up the component.

When nobody is subscribed, the text forms should cost next to nothing, so they test LogEntry before creating the event data. If the last subscriber leaves between that test and the raise, the central method reads the event again and simply returns. Argument checks stay ahead of the test, so a null message is rejected whether or not anyone listens, and an empty message is still accepted.

One detail concerns nullable analysis. The existing contract clause compares eventArgs with null, which makes the compiler treat it as possibly null afterwards, although the check before it has already rejected that case. I mark the argument as not null where it is handed on, with a short comment giving the reason, instead of adding a second runtime check.

Two limits remain. Only handler calls are contained, so if the LogEntryEventArgs constructor refuses a value, that exception reaches the component; this can happen only while someone is subscribed. And a handler that makes the same source log again will be called again, recursively. I leave that to the handler, because dropping nested entries could hide real events and I see no basis here for such a policy.

Tests need a small derived source that exposes the protected methods. They should pin that each of the four forms reaches a subscriber exactly once with the source as sender, that the form without an ID yields 0, and that an empty message is delivered. They should also cover a throwing handler placed before a recording one, checking that the recorder gets its entry, the call returns and a trace listener sees the failure. A last case raises entries with no subscriber and expects a quiet return, and a null message must still be rejected there.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Notifying event source.
     /// </summary>
+    /// <remarks>
+    /// Derived classes report what happens in a component through the <c>RaiseLogEntry</c> methods.
+    /// Each entry is handed to all subscribers of the <see cref="LogEntry"/> event.
+    /// </remarks>
     [ComVisible(false)]
     [SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local")]
     public partial class NotifyingEventSource : ILogging
@@ -50,6 +54,16 @@
         /// <summary>
         /// Occurs when a log entry is created.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Handlers are called synchronously, on the thread that raises the entry, and in the order in which they
+        /// were subscribed. A slow handler therefore delays the component that is logging.
+        /// </para>
+        /// <para>
+        /// An exception thrown by a handler is written to the trace output. It does not reach the component that is
+        /// logging, and the remaining handlers still receive the entry.
+        /// </para>
+        /// </remarks>
         [field: NonSerialized]
         public event LogEntryEventHandler? LogEntry;
 
@@ -57,6 +71,9 @@
         /// Raises the <see cref="LogEntry"/> event.
         /// </summary>
         /// <param name="eventArgs">Event data.</param>
+        /// <remarks>
+        /// All other overloads end up here, so the rules for delivery to subscribers are kept in one place.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         protected void RaiseLogEntry([NotNull] LogEntryEventArgs eventArgs)
@@ -65,6 +82,19 @@
             // The null test only keeps this clause from dereferencing; null is already rejected by
             // the line above with ArgumentNullException.
             Contract.Requires<ArgumentException>((eventArgs == null) || (eventArgs.Message != null));
+
+            // Read the event once, so that handlers added or removed by other threads do not affect this delivery.
+            LogEntryEventHandler? handlers = LogEntry;
+            if (handlers == null)
+                return;
+
+            // The handlers are called one by one, because invoking the combined delegate would stop at the first
+            // handler that throws.
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                // Null event data is already rejected above; the compiler cannot tell after the contract clause.
+                DeliverLogEntry((LogEntryEventHandler)handler, eventArgs!);
+            }
         }
         #endregion
 
@@ -80,6 +110,11 @@
             // Only null is rejected; an empty message is accepted, matching the rule for
             // LogEntryEventArgs.Message.
             ContractUtils.RequiresNotNull(message, nameof(message));
+
+            // The entry type and event ID are left to the defaults of the event data. Nothing is created when
+            // nobody listens.
+            if (LogEntry != null)
+                RaiseLogEntry(new LogEntryEventArgs(SourceName, message));
         }
 
         /// <summary>
@@ -92,6 +127,9 @@
         protected void RaiseLogEntry([NotNull] string message, LogEntryType entryType)
         {
             ContractUtils.RequiresNotNull(message, nameof(message));
+
+            // Zero stands for an event ID that was not specified, as it does in the platform event log.
+            RaiseLogEntry(message, entryType, eventId: 0);
         }
 
         /// <summary>
@@ -105,6 +143,35 @@
         {
             // This overload takes an explicit event ID, the form the obsolete overloads recommend.
             ContractUtils.RequiresNotNull(message, nameof(message));
+
+            // Nothing is created when nobody listens.
+            if (LogEntry != null)
+                RaiseLogEntry(new LogEntryEventArgs(SourceName, message, entryType, eventId));
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Passes a log entry to a single subscriber, and keeps its failure away from the component that is logging.
+        /// </summary>
+        /// <param name="handler">The handler to call.</param>
+        /// <param name="eventArgs">Event data.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void DeliverLogEntry([NotNull] LogEntryEventHandler handler, [NotNull] LogEntryEventArgs eventArgs)
+        {
+            try
+            {
+                handler(this, eventArgs);
+            }
+            catch (Exception exception)
+            {
+                // The failure cannot be logged through this event source, because that would call the failing
+                // handler again.
+                System.Diagnostics.Trace.TraceError(
+                    "A log entry handler of event source \"{0}\" has failed. {1}",
+                    SourceName,
+                    exception);
+            }
         }
         #endregion
 
